Saying yes to the "can't do split screen" question before a two-player game also switches the three- and four-player screen mode to full, and the other way round, so a setting the player was never asked about is lost. That yes also keeps counting for later starts, which then skip the window check. Loading a saved coop or four-player game is never checked at all. A yes should change only the mode in question and count for that one start. A loaded game whose window doesn't suit split screen should go to full screen without asking.

The window check at the top of the start coroutine has two branches. For two players it asks when the camera aspect is below 1.7 or above 1.8 and `splitScreenMode` is "FullAndSplit" or "Split". For three or more it uses the same aspect limits but looks at `splitScreenModeFourPlayer`, and only "Split" triggers the question. These are two separate settings, and each branch reads only its own.

The answer does not respect that separation. The `CantDoSplitScreen` case in `PressedYesButton` sets both `splitScreenMode` and `splitScreenModeFourPlayer` to "Full", whichever branch raised the question. The player who agreed to play one two-player game in full screen has also given up the four-player mode, without having been asked. The start later calls `gc.saveLoad.SaveSettings()`, so the second value is probably written to the stored settings as well.

A concrete case is a 1024x768 window, which has an aspect of about 1.33, with `splitScreenMode` at "FullAndSplit" and `splitScreenModeFourPlayer` at "Split". A two-player start opens the prompt. Under the present lines a yes leaves both settings at "Full". Under the new lines it leaves `splitScreenMode` at "Full" and `splitScreenModeFourPlayer` at "Split". If the same player then goes back to a 1920x1080 window, a four-player game still splits as they chose.

The count needed to tell the two apart is already there. `splitScreenPromptNumPlayers` is assigned just before the check and is what the yes case passes to `PressedStartGame`. The question is only raised for two players or for three and more, so testing that count against 3 picks the right setting with no extra state. I extend the comment on the field, because the count now decides more than the retry.

The second problem is `okWithNoSplitScreen`. The yes case sets it to true, both branches honour it, and nothing in these lines sets it back. As long as both modes are forced to "Full" this is mostly hidden, because a mode of "Full" never triggers the check anyway. It shows when the player picks "Split" again in the same unsuitable window while the flag is still set: the next start goes straight through. How long the flag really survives depends on whether the menu object outlives a return to the title, which still has to be checked.

Narrowing the settings change alone would make that worse. After a yes for two players, the four-player mode would correctly stay at "Split", but a later four-player start would find the flag still true and skip its own question. So the two corrections belong together. The coroutine now copies the flag into a local, clears the field at once, and consults the local. The retry still gets through, since the flag is set immediately before `PressedStartGame`, and the start after that is judged on its own.

I considered dropping the flag entirely, because the mode in question is already "Full" by the time the retry reaches the check. I keep it since other parts of the menu may read it or set it, and the field is clearly meant to carry this agreement. Clearing it when it is consumed is the smaller step. If some other code expects it to remain true after a start, that would need a look, though I think it unlikely.

The third gap is a loaded game. A count of -1 matches neither `numPlayers == 2` nor `numPlayers >= 3`, so the check never runs for it. Whether the save is a coop or a four-player game is probably only known once it has been read, so the question cannot be asked properly at the top. A coop save opened in a 4:3 window therefore reaches the game with "Split" still in force, although a fresh coop start in that window would have been stopped.

Opening the yes/no prompt after the load would mean interrupting a session that is half set up, and a yes would retry the start with -1 from the beginning. A silent fallback to full screen is the better answer there. I place it directly after `SaveSettings()`, where `coopMode` and `fourPlayerMode` should already describe the loaded session. In that position the save made by this start still carries the mode the player chose. A later settings save could still write "Full", so I do not promise that the preference is preserved for good; it is simply not overwritten by the act of loading.

Three places would now need to know which mode belongs to which player count, so I move that knowledge into two small private methods. `SplitScreenWontFit` answers whether the window and the relevant mode clash, and `UseFullScreenMode` sets the relevant mode to "Full". Both take a bool that is true for three or more players. The start passes `numPlayers >= 3`, the yes case passes the stored count compared with 3, and the loaded path passes `fourPlayerMode`.

The limits have to survive the move exactly. The present test asks when the aspect is less than 1.7f or greater than 1.8f, so both end values pass. The helper returns false for `aspect >= 1.7f && aspect <= 1.8f`, which is the same range. I also keep the difference between the modes: "FullAndSplit" counts as a clash for two players and not for three or four. The existing comment records that difference as known, and widening the four-player rule would put a question in front of players who do not get one today.

For the loaded path, take a save that comes back with `coopMode` true, `splitScreenMode` at "Split" and a window of 2560x1080, an aspect of about 2.37. Under the present lines nothing looks at the window and the mode stays at "Split". Under the new lines the condition holds, `splitScreenMode` becomes "Full", and `splitScreenModeFourPlayer` is untouched. A one-player save has both flags false and is left alone, and a coop save in a 1920x1080 window keeps "Split" because 1.78 lies within the limits.

Some starts should behave just as before. A one-player start never satisfies `numPlayers >= 2`, so it asks nothing, although it does use up a leftover agreement, which is the wanted effect. When the question is raised, the coroutine still sets `yesNoType` to "CantDoSplitScreen", opens the screen and ends. Answering anything but yes leaves the flag false, so the next attempt asks again.

A test should pin down the pairing first: for counts of 2, 3 and 4 in a 4:3 window, a yes changes exactly one of the two settings and the retry is not stopped again. Next it should set the mode back to "Split" after an accepted start and expect the question to return. Finally it should load coop, four-player and one-player sessions at aspects inside and outside the limits, including "FullAndSplit" for four players, and compare both modes afterwards.

@@ -6,7 +6,8 @@
  * base at floor 0. After closing the menus and spawning player 1, it hands off to a short
  * follow-up coroutine that clears the black screen one frame later. PressedYesButton routes each
  * confirmation by the shared yesNoType string. The split-screen prompt loops back into a new start
- * through okWithNoSplitScreen and splitScreenPromptNumPlayers.
+ * through okWithNoSplitScreen and splitScreenPromptNumPlayers, and a yes counts for that one start.
+ * A loaded save is not asked about and falls back to full screen when split screen does not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Player count of the start that raised the CantDoSplitScreen prompt, kept so that answering
-    /// yes can retry the start with the same count.
+    /// yes can retry the start with the same count and change only the screen mode that count
+    /// uses.
     /// </summary>
     private int splitScreenPromptNumPlayers = 2;
     /// <summary>
@@ -37,37 +39,15 @@
         }
         // Check if split screen will work on this monitor/window
         splitScreenPromptNumPlayers = numPlayers;
-        if (numPlayers == 2)
-        {
-            // Only a window near 16:9 passes, for example 1920x1080 gives about 1.78. A 4:3 window
-            // (1.33) or an ultrawide one (about 2.33) opens the prompt unless the player already
-            // accepted playing without split screen.
-            if (gc.cameraScript.GetComponent<Camera>().aspect < 1.7f || gc.cameraScript.GetComponent<Camera>().aspect > 1.8f)
-            {
-                if (gc.sessionDataBig.splitScreenMode == "FullAndSplit" || gc.sessionDataBig.splitScreenMode == "Split")
-                {
-                    if(!okWithNoSplitScreen)
-                    {
-                        yesNoType = "CantDoSplitScreen";
-                        OpenYesNoScreen();
-                        yield break;
-                    }
-                }
-            }
-        }
-        else if (numPlayers >= 3)
-        {
-            if (gc.cameraScript.GetComponent<Camera>().aspect < 1.7f || gc.cameraScript.GetComponent<Camera>().aspect > 1.8f)
-            {
-                // For three or four players only the "Split" mode is checked, unlike the
-                // two-player check, which also stops on "FullAndSplit".
-                if(gc.sessionDataBig.splitScreenModeFourPlayer == "Split" && !okWithNoSplitScreen)
-                {
-                    yesNoType = "CantDoSplitScreen";
-                    OpenYesNoScreen();
-                    yield break;
-                }
-            }
+        // A yes to the prompt counts only for the start it retries, so it is used up here and the
+        // next start is checked again.
+        bool acceptedNoSplitScreen = okWithNoSplitScreen;
+        okWithNoSplitScreen = false;
+        if (numPlayers >= 2 && !acceptedNoSplitScreen && SplitScreenWontFit(numPlayers >= 3))
+        {
+            yesNoType = "CantDoSplitScreen";
+            OpenYesNoScreen();
+            yield break;
         }
 
         // Check if 1 player mode, coop mode, or 4 player mode
@@ -412,6 +392,13 @@
             NetworkManagerUWP.networkManagerUWP = null;
         }
         gc.saveLoad.SaveSettings();
+        // A loaded save passed the check at the top with a count of -1, so its own mode is checked
+        // here. It is too late to ask, so the game goes to full screen. This comes after
+        // SaveSettings so that loading a game does not store the fallback as the player's choice.
+        if (numPlayers == -1 && (coopMode || fourPlayerMode) && SplitScreenWontFit(fourPlayerMode))
+        {
+            UseFullScreenMode(fourPlayerMode);
+        }
         // A daily run is started from the daily run screen, so that screen is closed. Otherwise
         // the character select and whichever custom content menus are open are closed.
         if (gc.sessionDataBig.dailyRun)
@@ -521,6 +508,46 @@
     }
 
     /// <summary>
+    /// True when the chosen screen mode would split the screen in a window that does not suit it.
+    /// Two players and three or more players have separate modes, and threeOrMore picks which one
+    /// is read.
+    /// </summary>
+    private bool SplitScreenWontFit(bool threeOrMore)
+    {
+        // Only a window near 16:9 fits, for example 1920x1080 gives about 1.78. A 4:3 window
+        // (1.33) or an ultrawide one (about 2.33) does not.
+        float aspect = gc.cameraScript.GetComponent<Camera>().aspect;
+        if (aspect >= 1.7f && aspect <= 1.8f)
+        {
+            return false;
+        }
+
+        // For three or four players only the "Split" mode counts, unlike the two-player mode,
+        // where "FullAndSplit" counts too.
+        if (threeOrMore)
+        {
+            return gc.sessionDataBig.splitScreenModeFourPlayer == "Split";
+        }
+        return gc.sessionDataBig.splitScreenMode == "FullAndSplit" || gc.sessionDataBig.splitScreenMode == "Split";
+    }
+
+    /// <summary>
+    /// Sets the mode for two players, or the one for three or more, to full screen and leaves the
+    /// other as the player chose it.
+    /// </summary>
+    private void UseFullScreenMode(bool threeOrMore)
+    {
+        if (threeOrMore)
+        {
+            gc.sessionDataBig.splitScreenModeFourPlayer = "Full";
+        }
+        else
+        {
+            gc.sessionDataBig.splitScreenMode = "Full";
+        }
+    }
+
+    /// <summary>
     /// The handle is kept so that PressedStartOfflineButton can stop this fade before fading out.
     /// </summary>
     public void FadeIn()
@@ -987,12 +1014,11 @@
         }
         else if (yesNoType == "CantDoSplitScreen")
         {
-            // The player accepts full screen for both two- and four-player modes, and the start is
-            // retried with the stored count. With okWithNoSplitScreen now set, the aspect check no
-            // longer stops the start.
+            // The player accepts full screen for the mode that raised the prompt, and the start is
+            // retried with the stored count. With okWithNoSplitScreen now set, the aspect check
+            // lets that one start through.
             okWithNoSplitScreen = true;
-            gc.sessionDataBig.splitScreenMode = "Full";
-            gc.sessionDataBig.splitScreenModeFourPlayer = "Full";
+            UseFullScreenMode(splitScreenPromptNumPlayers >= 3);
             PressedStartGame(splitScreenPromptNumPlayers);
         }
         else if (yesNoType == "DeleteSaveDataWarning")
